The program selection screen always shows its categories in two columns, however wide the screen is. On a tablet this stretches each category across half the display, so few fit on screen and the user has to scroll more than necessary. Wider screens should show more columns, and the grid should follow if the available width changes while the screen is open. Phones should keep their two columns.

The grid gets its column count from a literal 2 passed to the GridLayoutManager constructor once the awaited load returns. Nothing there looks at the width of the display. On a phone 411 dp wide that gives columns of about 205 dp, which is sensible. On a tablet 800 dp wide the same literal gives columns of 400 dp, nearly as wide as the whole phone. The need comes simply from a number that was chosen for one class of device.

I want the count to follow from the width, with two as the floor. Dividing ScreenWidthDp by a minimum column width of 200 dp and taking the larger of that and two does it in one expression. A width of 411 gives 2 as it does now, and 800 gives 4, so each column is 200 dp wide instead of 400. The boundary is easy to state: 599 still gives 2 and 600 gives 3. A narrow 320 dp screen would divide to 1, but the floor keeps it at 2, and so does a width reported as zero. I prefer this to a tablet check with a second fixed number, because that would need a new branch for every further size. Working in dp rather than pixels also keeps a dense phone from being mistaken for a wide screen.

Choosing the count only when the grid is bound is not enough if the width changes later, for example in a split window. As far as I know the activity takes screen size changes itself instead of being recreated, so the binding code would not run again for them. Overriding OnConfigurationChanged covers that: it passes the new width to the same calculation and sets SpanCount on the existing layout manager. That keeps the adapter and the loaded categories in place, where rebinding everything would do more work for no gain.

Timing matters in that override, because the layout manager is only set after the load has been awaited. A configuration change can arrive before then, or on a path where the grid field was never assigned. The type test on the layout manager handles both by doing nothing, and no width is lost: when the load finishes, the binding code reads the current configuration rather than a value remembered from earlier. The description at the top of the file also promises a two-column grid, so it has to change with the behaviour.

A test should pin the count at 320, 599, 600 and 800 dp, and check that a width change after binding alters the span count while the same adapter stays attached. The screen tests I know of look only at the start of the screen's text, its title, so the column count should not affect them. One thing still has to be checked on a tablet: whether the category items size themselves from the column they are given, or assume half the screen somewhere in the adapter or the item layout.

@@ -1,5 +1,6 @@
 /*
- * Shows the program categories in a two-column grid in a full-screen portrait activity and lets
+ * Shows the program categories in a grid, with two columns on phones and more on wider screens, in
+ * a full-screen portrait activity and lets
  * the user switch to another training program. OnCreate restarts the app if it was not
  * initialised, then loads categories and programs off the UI thread before it binds the grid
  * adapter. Choices arrive as messenger messages. An OpenDialogMessage leads through difficulty and
@@ -108,9 +109,38 @@
             // grid is bound.
             await LoadData();
 
-            grid_categories.SetLayoutManager(new AndroidX.RecyclerView.Widget.GridLayoutManager(this, 2)); // Two columns
+            int columnCount = GetColumnCount(Resources.Configuration.ScreenWidthDp);
+            grid_categories.SetLayoutManager(new AndroidX.RecyclerView.Widget.GridLayoutManager(this, columnCount));
             ProgramCategoryAdapter adapter = new ProgramCategoryAdapter(viewModel.ProgramCategories, this, viewModel, btn_all_plans);
             grid_categories.SetAdapter(adapter);
+        }
+
+        /// <summary>
+        /// Screen size changes do not recreate the activity, so the column count is adjusted here
+        /// when the available width changes.
+        /// </summary>
+        public override void OnConfigurationChanged(Configuration newConfig)
+        {
+            base.OnConfigurationChanged(newConfig);
+
+            // Until the first load has finished there is no layout manager to adjust; OnCreate then
+            // reads the current width itself.
+            if (grid_categories?.GetLayoutManager() is AndroidX.RecyclerView.Widget.GridLayoutManager layoutManager)
+            {
+                layoutManager.SpanCount = GetColumnCount(newConfig.ScreenWidthDp);
+            }
+        }
+
+        /// <summary>
+        /// Fits as many columns as the width allows, but never fewer than two. For example, 411 dp
+        /// gives two columns and 800 dp gives four.
+        /// </summary>
+        private static int GetColumnCount(int screenWidthDp)
+        {
+            const int minColumnCount = 2;
+            const int minColumnWidthDp = 200;
+
+            return Math.Max(minColumnCount, screenWidthDp / minColumnWidthDp);
         }
 
         protected override void OnPause()
